With several songs enabled, the playlist only avoids repeating the song that has just played. Two songs can therefore alternate for a long time while another enabled one is never heard. Players who enable a song expect to hear it, so each enabled song should play once, in random order, before any comes round again, still with no song twice in a row. A song switched on part-way through should get its turn in the current pass, even if it played earlier and was switched off. Creating or loading a playlist starts a fresh pass. Saved data must not change.

The selection for two or more enabled songs has no memory beyond its argument. It draws a position below the count of enabled songs, walks the flags to find the song at that position, and repeats for as long as the result equals LastSongPlayed. Each pick is therefore uniform over the enabled songs except the latest one, and whatever was played before that is forgotten.

With slots 0, 3 and 5 enabled and slot 3 as the last song, a draw of 0 gives slot 0, a draw of 1 gives slot 3 and is rejected, and a draw of 2 gives slot 5. Suppose it returns 0. The next call can return 3, the one after that 0 again, and so on. Each of those calls has an even chance of passing over slot 5, so four misses in a row happen one time in sixteen. With all 13 songs enabled, a given song that is not the latest one is missed in twelve straight picks roughly a third of the time. The playlist is random in a strict sense, but it does not feel like a playlist.

What I want is a round: every enabled song is played once before any of them is eligible again. That needs a record of what the current round has already handed out. I keep it as a second bool array, SongsPlayedThisRound, indexed the same way as SongsInPlayList. It has to be static for the same reason the flags are: the music manager calls GetNextRandomSong on the class and passes only the last fishing song, so no instance is at hand to hold the state.

The alternative I weigh is shuffling the enabled songs into a queue and popping from it. It gives the same listening experience, but the queue is a snapshot. SetSong can change the playlist at any moment, and then the queue may still hold a song the player has just switched off, or lack one just switched on, so it would need repairing on each change. With marks beside the flags, each pick looks at the current flags and there is nothing to repair. Another option is a longer history of recent songs, but its right length depends on how many songs are enabled, which brings the same upkeep back.

A song is due when it is enabled, not marked in this round, and not LastSongPlayed. GetDueSongs collects those slots in a list, and the selection draws one index into it, marks the slot and returns it. The rejection loop goes away, because a song that may not be returned is never a candidate. I put up with a small list per pick; songs change rarely, and it spares me one walk to count and another to locate the result.

When nothing is due, the round is over. I clear the marks and collect again. This second list cannot be empty, since the branch only runs with more than one enabled song and only one of them can equal LastSongPlayed. The draw therefore always has a positive upper bound, and no second retry is needed.

Keeping the LastSongPlayed test alongside the marks matters at the boundary between rounds. Once the marks are cleared, the song that closed the old round would otherwise be a candidate to open the new one, and it would play twice running. It stays unmarked in the new round, so it becomes due again as soon as something else has played. The test also covers a last song that did not come from this selection. If it happens to be the only unmarked one left, I treat it as heard and begin the next round, rather than repeating it.

Going through the same example, take slots 0, 3 and 5 in a fresh round with slot 3 as the last song. The due slots are 0 and 5, and a draw of 0 gives slot 0. On the next call 3 and 5 are due, and a draw of 1 gives slot 5. After that only slot 3 is due, so it is returned whatever the generator does. The following call finds all three marked, starts a new round and chooses between 0 and 5. Slot 5 can no longer be starved. With exactly two enabled songs the outcome is the strict alternation that the present loop also produces.

SetSong needs one addition. If a song that has already played is switched off and on again, a leftover mark would hold it back until the next round, which is odd right after the player has asked for it. So switching a song off clears its mark. A song that was off and is switched on then carries no mark and is due in the current round. Switching on a song that is already on leaves its mark alone, so a redundant call does not win it an extra turn.

The constructor and LoadPlayList both replace the flags, so marks from the earlier playlist mean nothing afterwards. Both call StartNewRound, which sizes the marks from SongsInPlayList.Length so the two arrays cannot drift apart. In LoadPlayList I do this after the new flag array exists and before anything is read, so the marks match the array whatever the reader then delivers. In the constructor the three starting songs are set first, but the order is immaterial there because only the length is used.

I deliberately leave the round out of the save. Storing it would alter the sequence of values that saving writes and loading reads back, and existing saves would no longer line up. The cost is small: after loading, a song heard shortly before the save may come up early. The song buttons read SongsInPlayList directly, so that field keeps its name, type and meaning, and the marks stay private next to it.

One side effect is that a pick now takes a single value from Game1.Rnd, where the present code takes at least two, because it draws again at the end of each pass even when the song is accepted. If other code shares that generator, which is probably so, its later values shift. I see no reason for anything to depend on that sequence, though a fixed seed used somewhere would be worth checking for. The branch is still entered only for more than one enabled song, so the single-song case, which may repeat, stays as it is.

A test should enable three songs and feed each result back in as LastSongPlayed, starting from one of the three. Every group of three picks should contain all three songs, and no two neighbouring picks should be equal, including across the boundary between groups. A second case should switch off a song already played in the round, switch it on again, and check that it returns before the round ends. A third should build a new playlist part-way through a round and check that all its starting songs are heard in the next three picks. None of these depends on particular random values, so they hold for any seed.

@@ -1,9 +1,10 @@
 /*
  * Keeps which of 13 songs are in the player's playlist and picks the next song at random from the
- * enabled ones. The flags live in a static array shared by all instances. The constructor and
- * LoadPlayList each replace that array for every reader, and GetNextRandomSong can be called
- * without an instance.
+ * enabled ones, playing each of them once per round. The flags and the marks of the current round
+ * live in static arrays shared by all instances. The constructor and LoadPlayList each replace
+ * those arrays for every reader, and GetNextRandomSong can be called without an instance.
  */
+using System.Collections.Generic;
 using DesertIslandFishing.Post_Data;
 using DesertIslandFishing.PlayerDir.HeroData;
 
@@ -12,6 +13,9 @@
     class StoredPlayList
     {
        static internal bool[] SongsInPlayList;
+
+        // Marks the songs already picked in the current round, by the same index.
+        static bool[] SongsPlayedThisRound;
 
         public StoredPlayList()
         {
@@ -22,6 +26,8 @@
             SongsInPlayList[(int)Audio.SongTitle.TheBeachCalls] = true;
             SongsInPlayList[(int)Audio.SongTitle.TheFishermen] = true;
 
+            StartNewRound();
+
         }
 
         /// <summary>
@@ -30,6 +36,12 @@
         internal void SetSong(int SongInt, bool IsINPlayList)
         {
             SongsInPlayList[SongInt] = IsINPlayList;
+
+            // A song taken out loses its mark, so it is due again if it is put back.
+            if(!IsINPlayList)
+            {
+                SongsPlayedThisRound[SongInt] = false;
+            }
         }
 
         internal void SavePlayList(SEngine.Writer writer)
@@ -42,10 +54,10 @@
         }
 
         /// <summary>
-        /// With two or more enabled songs, it draws a position k below that count and walks the
-        /// enabled entries, counting k down. The entry where the count reaches -1 is the k-th
-        /// enabled song: with enabled slots 0, 3 and 5 and k = 1, it gives slot 3. It draws again
-        /// until the song differs from LastSongPlayed.
+        /// With two or more enabled songs, it draws one that is still due in the current round and
+        /// marks it as played. With enabled slots 0, 3 and 5, where slot 0 has just played, it
+        /// gives slot 3 or 5, and the other one next. When no song is due, a new round starts.
+        /// LastSongPlayed is never drawn, so a new round cannot open with the song that just played.
         /// </summary>
         static internal Audio.SongTitle GetNextRandomSong(Audio.SongTitle LastSongPlayed)
         {
@@ -61,29 +73,19 @@
 
             if(total > 1)
             {
-                int index = Game1.Rnd.Next(0, total);
+                List<int> dueSongs = GetDueSongs(LastSongPlayed);
 
-                Audio.SongTitle Title = LastSongPlayed;
-
-                while(Title == LastSongPlayed)
+                if(dueSongs.Count == 0)
                 {
-                    for (int i = 0; i < SongsInPlayList.Length; i++)
-                    {
-                        if (SongsInPlayList[i] == true)
-                        {
-                            index--;
-                            if (index == -1)
-                            {
-                                Title = (Audio.SongTitle)i;
-                               
-                            }
-                        }
-
-                    }
-                    index = Game1.Rnd.Next(0, total);
+                    // At most one enabled song is LastSongPlayed, so the new round has a song due.
+                    StartNewRound();
+                    dueSongs = GetDueSongs(LastSongPlayed);
                 }
 
-                return Title;
+                int songInt = dueSongs[Game1.Rnd.Next(0, dueSongs.Count)];
+                SongsPlayedThisRound[songInt] = true;
+
+                return (Audio.SongTitle)songInt;
             }
 
             // A single enabled song is returned even if it just played.
@@ -107,11 +109,37 @@
 
         }
 
+        /// <summary>
+        /// Lists the enabled songs not yet played in this round, leaving out LastSongPlayed.
+        /// </summary>
+        static List<int> GetDueSongs(Audio.SongTitle LastSongPlayed)
+        {
+            List<int> dueSongs = new List<int>();
+
+            for(int i = 0; i < SongsInPlayList.Length; i ++)
+            {
+                if(SongsInPlayList[i] && !SongsPlayedThisRound[i] && (Audio.SongTitle)i != LastSongPlayed)
+                {
+                    dueSongs.Add(i);
+                }
+            }
+
+            return dueSongs;
+        }
+
+        static void StartNewRound()
+        {
+            SongsPlayedThisRound = new bool[SongsInPlayList.Length];
+        }
+
         internal void LoadPlayList(SEngine.Reader reader)
         {
             // Loading starts from all false, so songs past the stored count stay out of the
             // playlist.
             SongsInPlayList = new bool[13];
+
+            // The round is not part of the save, so a loaded playlist begins a fresh one.
+            StartNewRound();
 
             int total = 0;
             reader.ReadInt("p", ref total);
